On the main menu's language and controls screens, every option is built by one nested expression that spells the option's name out twice, once for the button and once for its label, inside an already long argument list. That is hard to read and easy to get wrong when adding a language. Make the options simple to declare, with the same objects, names, captions and creation order.

The language screen hands UILanguage three labels, and the controls screen hands UIControls two. Each label is produced in place: a Text call whose parent is the transform of a Button call, all inside the argument list of Add. The five expressions differ only in a name stem, a click handler and a caption. The stem appears twice each time, once with the suffix Button and once with Text, so a copied line with only one of the two changed would compile and leave a misnamed object. The nesting also buries the field names that the view is wired by.

The two screens share one rule: a button named after the option, and a label under it named after the same option. I want that rule in a single private method, Choice, which takes the stem, the parent, the handler and the caption and returns the label. A loop over parallel arrays of names, handlers and captions would also cut the repetition, but the labels go to differently named fields, so the field names would need an array of their own and the pairing would be harder to follow. Five plain calls with named locals keep the pairing obvious.

Order is the one thing to be careful about. Today the LanguageList object is created first, as the first argument of Add, then the Russian, English and Czech buttons with their labels, and only then is UILanguage added. If I simply built the labels ahead of the Add call, LanguageList would come after the buttons among the children of the screen. So I keep that object in a local created before the first choice. The controls screen has no such concern, because its view sits on the screen's own object and ControlsType is already created beforehand.

For example, the Russian option currently makes RuLanguageButton under the screen and RuLanguageText under that button with the caption Русский. Choice called with RuLanguage makes the same pair, with the same handler, SetRuLanguage, and returns the same label for _ruLanguageText. Likewise LeftHanded gives LeftHandedButton and LeftHandedText with the caption Left-handed, and that label still goes to _leftHandedText. The colours Gold and Grey are passed as before, and both back buttons still lead to SettingsScreen.

Nothing changes for the main menu scene, which only calls Create with the canvas. A test worth having would build the menu and check that each of the five buttons has its label as a child with the expected name and caption, that LanguageList precedes the language buttons, and that each label reaches its matching view field. That last check matters most, since swapping two locals of type Text would still compile.

@@ -91,10 +91,12 @@
 		{
 			LocalizationManager localization = Find<LocalizationManager>();
 			L("LanguageTitle", t, "main_menu.language.title");
-			Add<UILanguage>(Obj("LanguageList", t), "_activeLanguageColor", Gold, "_inactiveLanguageColor", Grey,
-				"_ruLanguageText", Text("RuLanguageText", Button("RuLanguageButton", t, localization.SetRuLanguage).transform, "Русский"),
-				"_enLanguageText", Text("EnLanguageText", Button("EnLanguageButton", t, localization.SetEnLanguage).transform, "English"),
-				"_csLanguageText", Text("CsLanguageText", Button("CsLanguageButton", t, localization.SetCsLanguage).transform, "Čeština"));
+			GameObject list = Obj("LanguageList", t);
+			Text ru = Choice("RuLanguage", t, localization.SetRuLanguage, "Русский");
+			Text en = Choice("EnLanguage", t, localization.SetEnLanguage, "English");
+			Text cs = Choice("CsLanguage", t, localization.SetCsLanguage, "Čeština");
+			Add<UILanguage>(list, "_activeLanguageColor", Gold, "_inactiveLanguageColor", Grey,
+				"_ruLanguageText", ru, "_enLanguageText", en, "_csLanguageText", cs);
 			Button("LanguageBackButton", t, manager.SettingsScreen);
 		}
 
@@ -103,10 +105,18 @@
 		{
 			L("ControlsTitle", t, "main_menu.controls.title");
 			global::Controls controls = Add<global::Controls>(Obj("ControlsType", t));
+			Text leftHanded = Choice("LeftHanded", t, controls.SetLeftHandedControlsType, "Left-handed");
+			Text rightHanded = Choice("RightHanded", t, controls.SetRightHandedControlsType, "Right-handed");
 			Add<UIControls>(t.gameObject, "_activeColor", Gold, "_inactiveColor", Grey,
-				"_leftHandedText", Text("LeftHandedText", Button("LeftHandedButton", t, controls.SetLeftHandedControlsType).transform, "Left-handed"),
-				"_rightHandedText", Text("RightHandedText", Button("RightHandedButton", t, controls.SetRightHandedControlsType).transform, "Right-handed"));
+				"_leftHandedText", leftHanded, "_rightHandedText", rightHanded);
 			Button("ControlsBackButton", t, manager.SettingsScreen);
+		}
+
+		/// <summary>One option of a settings screen: a button and, under it, the label that is returned for the screen's view.</summary>
+		private static Text Choice(string name, Transform parent, UnityAction onClick, string label)
+		{
+			Button button = Button(name + "Button", parent, onClick);
+			return Text(name + "Text", button.transform, label);
 		}
 
 		private static void Developers(Transform t, UIMainMenuManager manager)
